Deactivating the RUBS Report add-in removes its menu entry but leaves an open export window on screen, still tied to an add-in that is no longer active. Deactivation should take the window with it, even if the window declines to close, and should leave the add-in holding nothing from the client. The window should still get its normal chance to run its closing logic first. In the same vein, a window that fails to open should be fully cleaned up instead of merely forgotten. Error messages shown to the user should keep their present text and title.

The add-in creates the export window, hooks its FormClosed event and keeps it in ActiveForm, so it is the natural owner of that window. The trouble is that this ownership is honoured on only one path, the one where the user closes the window. There OnFormClosed unhooks the form, disposes it and clears the property. The other two ways the window's life can end, a failed opening and the deactivation of the add-in, do less.

Deactivation is the more visible gap. OnDeactivated calls RemoveMenuItem, assigns null to InterfaceManager and clears _MenuItem. It never looks at ActiveForm. If the window is open at that moment, it stays open, and its FormClosed handler still points into the add-in.

There is also a slip in that method. The assignment goes to the parameter InterfaceManager, not to the field _InterfaceManager. Setting a parameter to null just before the method returns has no effect, so the add-in goes on holding the client's interface object after deactivation. The neighbouring line that clears _MenuItem suggests that clearing the field was the intention.

The failed opening is quieter. Both catch blocks set ActiveForm to null and show a message box. By the time ShowMDI can throw, the form exists and OnFormClosed is attached to it, yet nothing unhooks or disposes it. If such a half-shown form were closed later, OnFormClosed would find ActiveForm null and skip the cleanup as well, so the add-in would never dispose that form itself.

The common cause is that release is written out inside the event handler, where the other paths cannot reach it. I want one private method that takes whatever ActiveForm holds, clears the property, detaches the handler and disposes the form, and does nothing when the property is already null. The close handler, the failure path and deactivation can then all end in the same place, and it is safe to call it twice.

Using ActiveForm there instead of the event's sender is sound because the two are the same object. A form is hooked only while it sits in ActiveForm, and with the failure path now detaching the handler, no forgotten form is left that could raise the event. I clear the property before disposing, so if Dispose throws, the add-in is not left pointing at a broken window.

For deactivation I considered simply disposing the form. That would be shorter, but Dispose does not raise FormClosing or FormClosed, so any closing logic in the export form would be bypassed. Calling Close first gives that logic its turn. In the ordinary case Close raises FormClosed, OnFormClosed releases the form, and the release that follows finds nothing to do.

Close can be refused, because a FormClosing handler may cancel it. OnDeactivated returns void and so has no means of telling the client to wait. I therefore release the window regardless after asking it to close. The cost is that a refusal is overridden, but the alternative is exactly the stranded window this work is meant to remove. Whether the export form ever cancels its closing still has to be checked. If it does, its prompt will appear but will not be able to keep the window alive.

Order inside OnDeactivated matters. The menu item should go first, because a closing handler can show a dialog and pump messages, and a click on the entry at that moment should not be possible. The field _InterfaceManager should be cleared last, because an error raised by Close is shown in a message box that uses it as owner. I catch that error instead of letting it escape, so a misbehaving window cannot stop the add-in from finishing its own deactivation.

That makes a second place that needs to turn an exception into a message, so the existing formatting deserves a home of its own. The present rule is simple: a FacadeException shows its own Message, and anything else goes through Common.CustomMessage.Get with ErrorType.Other. Both use the same title, an OK button and the error icon. Keeping that rule in one helper lets the two catch blocks in OnMenuClick become one without changing what the user reads, and the TITLE constant moves along with the only code that uses it.

Take a deactivation while the window is open. Under the present lines the menu entry goes, ActiveForm still refers to the open form, and _InterfaceManager still refers to the client. Under the new lines the entry goes, the form receives Close, ActiveForm ends as null, and _InterfaceManager is null on return. With no window open, ActiveForm is null, the closing step is skipped, and only the field being cleared differs from today.

Now take an opening where ShowMDI throws a FacadeException whose Message is "Export unavailable". Today the user sees that text under the title "RUBS Report", ActiveForm becomes null, and the form is left hooked and undisposed. Afterwards the user sees the same text under the same title and ActiveForm is again null, but the form has been detached and disposed before the box appears. If the form's constructor is what throws, ActiveForm is never assigned, so the release does nothing and only the message is shown.

Tests should pin the outcomes and not the helper calls. With a fake interface manager, deactivating with an open window should leave the form disposed and the menu item removed, and a form that cancels its closing should end up disposed too. A ShowMDI that throws should lead to a disposed form, and a second click should then build a different one. The message box makes that last case awkward to automate, so it probably needs a manual check or a small UI harness.

I assume deactivation arrives on the user interface thread, as the menu callback probably does. Close and Dispose on a form require it, and if the client calls from elsewhere, marshalling would have to be settled there. No public member changes its signature, so the client keeps activating and deactivating the add-in as before. The one thing it will notice is that the export window goes away together with the menu entry.

@@ -28,6 +28,10 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// The export window while one is open, otherwise null. Only this form is ever hooked to
+        /// OnFormClosed, and ReleaseForm is the one place that lets go of it.
+        /// </summary>
         private RUBSReportExport ActiveForm { get; set; }
         #endregion
 
@@ -46,7 +50,6 @@
         /// </summary>
         private void OnMenuClick()
         {
-            const string TITLE = "RUBS Report";
             // Only one export window exists at a time, and a later click brings the existing one
             // back up.
             if (ActiveForm == null)
@@ -59,17 +62,12 @@
                     ActiveForm.FormClosed += OnFormClosed;
                     _InterfaceManager.ShowMDI(ActiveForm);
                 }
-                catch (FacadeException ex)
-                {
-                    // Reset so the next click builds a fresh form rather than reusing one that
-                    // failed to show.
-                    ActiveForm = null;
-                    MessageBox.Show(_InterfaceManager, ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
                 catch (Exception ex)
                 {
-                    ActiveForm = null;
-                    MessageBox.Show(_InterfaceManager, Common.CustomMessage.Get(ex, ErrorType.Other), TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Released and not just forgotten, so the next click builds a fresh form and
+                    // the one that failed to show does not stay behind.
+                    ReleaseForm();
+                    ShowError(ex);
                 }
             }
             else
@@ -85,15 +83,8 @@
         /// <param name="e"></param>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            if (ActiveForm != null)
-            {
-                // The sender is the closing form. It is unhooked and disposed here, so nothing
-                // keeps a reference to it after close.
-                RUBSReportExport form = sender as RUBSReportExport;
-                form.FormClosed -= OnFormClosed;
-                form.Dispose();
-                ActiveForm = null;
-            }
+            // The sender is always the form in ActiveForm, because no other form stays hooked.
+            ReleaseForm();
         }
         #endregion
 
@@ -130,9 +121,12 @@
         /// <param name="InterfaceManager">The <see cref="IInterfaceManager"/> object to use when interfacing with the client.</param>
         public void OnDeactivated(IInterfaceManager InterfaceManager)
         {
+            // The menu item goes first, so no click can reach the window while it is closing.
             InterfaceManager.RemoveMenuItem(_MenuItem);
-            InterfaceManager = null;
             _MenuItem = null;
+            CloseForm();
+            // Cleared last, because CloseForm may still need it as the owner of an error message.
+            _InterfaceManager = null;
         }
 
         /// <summary>
@@ -147,5 +141,58 @@
             return new Assembly[] { typeof(RUBSReportModuleAddIn).Assembly };
         }
         #endregion
+
+        #region Export window
+        /// <summary>
+        /// Close the export window if one is open. Deactivation cannot be refused, so a window
+        /// that is still there after being asked to close is released regardless.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (ActiveForm != null)
+            {
+                try
+                {
+                    // Close instead of only Dispose, so the form's own closing handlers still run.
+                    ActiveForm.Close();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+                // Does nothing after a normal close, where OnFormClosed has released the form.
+                // It matters when the form cancelled the close or failed during it.
+                ReleaseForm();
+            }
+        }
+
+        /// <summary>
+        /// Unhook and dispose the export window, so nothing keeps a reference to it.
+        /// Does nothing when there is no window, so it is safe to call more than once.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            RUBSReportExport form = ActiveForm;
+            if (form != null)
+            {
+                // Cleared before disposing, so a failing Dispose cannot leave a broken form here.
+                ActiveForm = null;
+                form.FormClosed -= OnFormClosed;
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Show an error to the user. A <see cref="FacadeException"/> carries its own message,
+        /// anything else gets the common text for its kind.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        private void ShowError(Exception ex)
+        {
+            const string TITLE = "RUBS Report";
+            string message = ex is FacadeException ? ex.Message : Common.CustomMessage.Get(ex, ErrorType.Other);
+            MessageBox.Show(_InterfaceManager, message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
